When the two amount views are padded up to five lines, the fallback lines are looked up by AmountSort on trust. If a rank the padding needs is ever missing, the getter dies with a bare null reference that names nothing. If two lines share it, one is picked silently and the bill may show the wrong amount. Make both cases fail with an invalid-operation error that states the AmountSort concerned and, for a shared rank, the labels of the lines involved. With the present ranks, both views must return exactly what they return today.

Both getters pad a short list by testing five ranks in a fixed order, 3, 4, 9, 12 and 11, and adding whatever listAmounts.Find returns for each. The only thing that makes this safe is the comment on listAmounts, which says that AmountSort runs from 1 to 12 with no repeats. Nothing in the padding checks that claim. The ranks are sound as that comment describes them, so this is not a failure users meet today. It is a weakness in what happens when someone changes a rank and gets it wrong.

Find returns null when nothing matches, and list.Add accepts the null. Suppose the line with rank 3 is retyped as 13 and no amount is nonzero. The list starts empty, the lookup for 3 adds null, and the next condition sees a count of 1 and calls Exists with a predicate that reads AmountSort from that null. The result is a NullReferenceException raised while testing for rank 4, which points at the wrong rank and says nothing about the missing one. If the null happens to be the fifth entry, the failure moves further on, to the ordering by DisplaySort.

A repeated rank is worse in one respect, because it may not fail at all. If a line that should hold rank 5 is given 4, Find returns whichever of the two comes first in listAmounts. The view then looks complete while possibly showing an amount nobody intended. On a screen that explains a bill, I prefer a clear stop to a plausible wrong line.

I want one private lookup that both getters use for padding. It collects every line with the requested rank, returns the line when there is exactly one, and otherwise throws InvalidOperationException. That type fits because the caller has passed nothing wrong; the object's own set of lines is inconsistent. The message for a missing rank gives the AmountSort. The message for a shared rank gives the AmountSort, the number of lines and their labels, with the trailing colon trimmed so that the list reads cleanly. In the first example the error now names AmountSort 3, and in the second it names AmountSort 4 and both labels.

Skipping a missing line would be the gentler choice, but it would hand back fewer than five lines with no hint of why. Checking all the ranks once in the constructor is the other candidate. I decide against it because it would refuse to build the object even for a consumption whose nonzero lines already fill the view and need no padding. The cost is that a bad rank is reported only when padding actually asks for it. A repeated rank already present in the list satisfies the Exists test and never reaches the lookup, so this is a check on the padding, not a full audit of the ranks.

The normal path has to stay as it is. With ranks 1, 10 and 11 held, padding adds 3 and then 4 and stops at five, before and after. With nothing held, it adds 3, 4, 9, 12 and 11 in that order, before and after. The count and Exists conditions stay untouched, and the lookup still ignores Amount and Visible, so a zero or hidden line can still be used as filler. It also returns the same stored instance that Find would return.

Two comments need to follow. The one on listAmounts speaks of each Find matching exactly one line, and the one above the first padding run says that Find ignores Amount and Visible; both should describe the new lookup. InvalidOperationException also needs System, which neither of the two imports at the top supplies, so I import it explicitly.

The existing settlement test already reads SettleAmountItems twice and compares the labels, and it looks for the prefixed discount label in FindOrderAmountItems; it should pass unchanged. A useful addition pins the five filler lines and their order for an all-zero consumption in both views. The two error cases cannot be reached through the constructor while the ranks are right, so a test for them would have to alter the private list by reflection, then check the exception type and that the message contains the rank.

@@ -6,6 +6,7 @@
  * prefixed clones, so reading them does not alter the stored lines. Amounts are copied as decimals
  * at construction, so later edits to the ConsumptionInfo do not reach the lines.
  */
+using System;
 using DALLALIN.POS.EMenu.Models.DataModels;
 using DALLALIN.RMS.Common;
 namespace DALLALIN.POS.EMenu.Models.ViewModels;
@@ -15,8 +16,8 @@
     private ConsumptionInfo _consumption;
 
     /// <summary>
-    /// AmountSort runs from 1 to 12 across these lines with no repeats, so each Find by AmountSort
-    /// below matches exactly one line.
+    /// AmountSort runs from 1 to 12 across these lines with no repeats. Padding looks lines up by
+    /// AmountSort and throws if a rank it needs is missing or held by more than one line.
     /// </summary>
     private List<AmountShowInfo> listAmounts = new List<AmountShowInfo>();
 
@@ -134,6 +135,27 @@
     }
 
     /// <summary>
+    /// Returns the one line holding the given AmountSort, whatever its Amount or Visible. Throws
+    /// InvalidOperationException naming the rank when no line, or more than one, holds it.
+    /// </summary>
+    private AmountShowInfo FindPaddingLine(int amountSort)
+    {
+        List<AmountShowInfo> matches = listAmounts.FindAll(o => o.AmountSort == amountSort);
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException($"Cannot pad the amount lines: no line has AmountSort {amountSort}.");
+        }
+
+        if (matches.Count > 1)
+        {
+            string labels = string.Join(", ", matches.Select(o => o.LabelName.TrimEnd(':')));
+            throw new InvalidOperationException($"Cannot pad the amount lines: AmountSort {amountSort} is shared by {matches.Count} lines ({labels}).");
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
     /// Returns at most five lines. Example: if only the service fee (AmountSort 1), order amount
     /// (10) and goods amount (11) are nonzero, that gives three lines. Padding then adds discount
     /// (3) and present (4) to reach five. Sorting by DisplaySort yields discount, present, goods,
@@ -151,32 +173,32 @@
                 list = list.Take(5).ToList();
             }
 
-            // Padding runs in the order AmountSort 3, 4, 9, 12, 11 until five lines are held. Find
+            // Padding runs in the order AmountSort 3, 4, 9, 12, 11 until five lines are held. The lookup
             // ignores Amount and Visible, so zero or hidden lines can be added. When the cap above
             // applied, the list already holds five lines and no padding happens.
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 3))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 3));
+                list.Add(FindPaddingLine(3));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 4))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 4));
+                list.Add(FindPaddingLine(4));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 9))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 9));
+                list.Add(FindPaddingLine(9));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 12))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 12));
+                list.Add(FindPaddingLine(12));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 11))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 11));
+                list.Add(FindPaddingLine(11));
             }
 
             // The list is re-sorted by DisplaySort after padding, so the on-screen order does not
@@ -205,27 +227,27 @@
             List<AmountShowInfo> list = listAmounts.FindAll(o => o.Amount != 0m && o.Visible).OrderBy(o => o.AmountSort).ToList();
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 3))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 3));
+                list.Add(FindPaddingLine(3));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 4))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 4));
+                list.Add(FindPaddingLine(4));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 9))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 9));
+                list.Add(FindPaddingLine(9));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 12))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 12));
+                list.Add(FindPaddingLine(12));
             }
 
             if (list.Count < 5 && !list.Exists(o => o.AmountSort == 11))
             {
-                list.Add(listAmounts.Find(o => o.AmountSort == 11));
+                list.Add(FindPaddingLine(11));
             }
 
             list = list.OrderBy(o => o.DisplaySort).Select(o => o.DeepCloneByEmit()).ToList();
